The save tests only ever load a match from the pause menu during a running game, and always load the first or only row of the list. Nothing checks that a save made through the Save Game menu comes back when loaded from the main menu. Nothing checks that the row the player picks is the one loaded, rather than the newest file. A player returning from the main menu to an earlier save is the most common way to load. That round trip needs a test that tells two different saves apart by what they restore.

Today every load in the test class goes through the pause menu: the match test starts Farmlands, writes a crafted save by hand, then runs "key Escape", "click Load Game", "click mLoadBtn". Only one file is on disk at that point, so whichever row is selected by default is the one loaded. The delete test does open Load Game from the main menu with two files and clicks a non-first row, but its files hold "x" and it only presses Load once the list is empty. So two paths have no test. One is loading a real save from the main menu. The other is loading a row that is not the newest.

The round trip I want is this. Start Farmlands and save through the menu under one name. Leave to the main menu. Then load that save back and check that the map and resources come from it. To prove the selected row is what counts, a second save with a different seed has to sit above it in the list. The crafted save is ideal for that because it carries the fixed seed -23189 and the resources 77/88/99, values that a fresh Farlands start is unlikely to share.

The crafted string is currently built inline in SavedMatchIsRestoredByLoad, reading the first tree and rock positions from Arc.MapGen. Copying that nine-line block into a second test would mean two long literals to keep in step with the save format. So I move it into a static helper in the class, CraftedSave, which reads the same positions and returns the same string. The long comment that names each '$' section goes with it. The match test then just calls the helper, and its later use of before = saved.Split('$') keeps working unchanged. The helper depends on a map being generated, so it must only be called after StartFarmlands. Both callers do that.

I considered keeping the strings separate and making the new test use a second menu save instead of the crafted one. Two menu saves from the same running match would share the seed, though. Telling them apart would then rest on resources or game time drifting between the saves, which is exactly the fragile sort of difference the overwrite test has to coax out with a wait. The crafted save gives a difference that is certain.

The new test records Arc.MapGen.mapSeed right after StartFarmlands and asserts it is not -23189, so the check after loading actually means something. It saves as "mine" through the Save Game menu. The game is paused then, so I record GameResources as an array straight after that run. Those are the values written to the file. Next it sleeps 50 ms, as the delete test does, so the creation times differ, and writes the crafted file. That makes crafted the newer file, so it lists above mine. Then "click Back" and "click Main Menu" lead to the main menu, where I reassert the state and that the keep is gone, matching what the escape test already pins.

From the main menu, "click Load Game", "click mine" should give menu text containing "row crafted\n  row mine (selected)". This is the same row format the delete test checks, so it confirms both the order and the selection before loading. After "click mLoadBtn" the state must be Skirmish, the seed must be the recorded one, the resources must equal the recorded array, and there must be one Keep again. The arrow menu should show, as it does after the pause-menu load in the match test.

Worked through: suppose Farmlands starts with some seed S not equal to -23189. The present tests never assert anything about S after leaving to the main menu. With the new test, loading "mine" must give mapSeed S. If the loader ignored the selection and took the top row, it would load crafted and give -23189, and the test fails on the seed. The second half then opens the pause menu, picks "crafted" and loads it. That must give -23189 and resources 77, 88, 99, so the selection is honoured from the pause menu as well, not only from the main menu.

Edge cases. The save directory already exists when the crafted file is written, because the menu save created it. That is the same assumption the overwrite test makes, since it never creates the directory. The Save menu's own list was built before the crafted file existed, but the test leaves that menu without reading it. The main-menu Load list is built fresh when opened, so it sees both files. The crafted save's tree and rock entries come from the Farmlands map rather than the -23189 map. That is exactly the mix the existing match test already loads, so it adds no new risk.

The header comment says the tests load from the Load Game list. I extend it to say that this list is reached both from the pause menu and from the main menu, so it stays accurate. The match test keeps every assertion it had. Only the origin of its string moves, and the comment left there points to the helper for the section layout. Nothing outside the test class changes. The Play commands, the Arc statics and the file helpers are all used exactly as the existing tests already use them.

@@ -2,7 +2,8 @@
  * Each test drives a game through Play with text commands such as clicks, keys and typing. It then
  * checks the pause state, the save files on disk and the menu lines that Menus returns. The save
  * tests write a save file by hand or make one through the Save Game menu. They load it from the
- * Load Game list, then compare the game's static state or the file text with what went in.
+ * Load Game list, reached from the pause menu or from the main menu, then compare the game's
+ * static state or the file text with what went in.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 public class SaveTests
 {
+    // Split on '$', the sections are: camera, seed, the first tree and rock, resources, two
+    // buildings and one citizen. Next come the troops (type then position), an enemy building
+    // (position then type), one enemy, the scenario, the continued flag, a 1, game time 42.5,
+    // attack period 200 and difficulty. The citizen's 127/127 and 133/127 give the positions
+    // of the keep and the woodcutter. A map must be generated first for the tree and rock.
+    static string CraftedSave()
+    {
+        Vector2 tree = Arc.MapGen.Trees[0].Pos, rock = Arc.MapGen.Rocks[0].Pos;
+        return "130/125/30$-23189$" + tree.x + "/" + tree.y + "/$" + rock.x + "/" + rock.y + "/$77/88/99$"
+            + "127/127/Keep/Keep/0/0/0/0/133/127/Woodcutter/Labour/10/0/0/1/$128/126/127/127/133/127/$Troop/140/140/Archer/141/140/$"
+            + "60/60/Crypt/$150/150/$1$1$1$42.5$200$2";
+    }
+
     [Fact]
     public void EscapePausesAndResumeOrEscapeContinues()
     {
@@ -40,16 +54,9 @@
     {
         var play = new Play();
         play.StartFarmlands();
-        Vector2 tree = Arc.MapGen.Trees[0].Pos, rock = Arc.MapGen.Rocks[0].Pos;
         Directory.CreateDirectory(play.Saves());
-        // Split on '$', the sections are: camera, seed, the first tree and rock, resources, two
-        // buildings and one citizen. Next come the troops (type then position), an enemy building
-        // (position then type), one enemy, the scenario, the continued flag, a 1, game time 42.5,
-        // attack period 200 and difficulty. The citizen's 127/127 and 133/127 give the positions
-        // of the keep and the woodcutter.
-        string saved = "130/125/30$-23189$" + tree.x + "/" + tree.y + "/$" + rock.x + "/" + rock.y + "/$77/88/99$"
-            + "127/127/Keep/Keep/0/0/0/0/133/127/Woodcutter/Labour/10/0/0/1/$128/126/127/127/133/127/$Troop/140/140/Archer/141/140/$"
-            + "60/60/Crypt/$150/150/$1$1$1$42.5$200$2";
+        // CraftedSave lists the sections it writes.
+        string saved = CraftedSave();
         File.WriteAllText(play.SaveFile("crafted"), saved + "\n");
         play.Run("key Escape", "click Load Game", "click mLoadBtn");
 
@@ -92,6 +99,39 @@
         Assert.Contains("row again (selected)\n  row crafted", play.Menus());
         play.Run("click Back");
         Assert.Contains("menu mUGUIResumeMenu", play.Menus());
+    }
+
+    [Fact]
+    public void MainMenuLoadsTheSelectedSaveNotTheNewest()
+    {
+        var play = new Play();
+        play.StartFarmlands();
+        int seed = Arc.MapGen.mapSeed;
+        // The crafted save carries its own seed, so the two saves can be told apart after loading.
+        Assert.NotEqual(-23189, seed);
+        play.Run("key Escape", "click Save Game", "type mInputField mine", "click Save");
+        int[] resources = Arc.DataCommand.GameResources.ToArray();
+        // The pause makes the creation times differ, so the crafted save lists above mine.
+        System.Threading.Thread.Sleep(50);
+        File.WriteAllText(play.SaveFile("crafted"), CraftedSave() + "\n");
+        play.Run("click Back", "click Main Menu");
+        Assert.Equal(GameState.MainMenu, Arc.GameCommand.CurrentState);
+        Assert.Equal(0, play.Count("Keep"));
+
+        play.Run("click Load Game", "click mine");
+        Assert.Contains("row crafted\n  row mine (selected)", play.Menus());
+        play.Run("click mLoadBtn");
+        Assert.Equal(GameState.Skirmish, Arc.GameCommand.CurrentState);
+        Assert.Equal(seed, Arc.MapGen.mapSeed);
+        Assert.Equal(resources, Arc.DataCommand.GameResources);
+        // Loading from the main menu brings the keep back along with the rest of the match.
+        Assert.Equal(1, play.Count("Keep"));
+        Assert.Contains("menu mUGUIArrowMenu", play.Menus());
+
+        // From the pause menu, picking the other row loads the crafted match instead.
+        play.Run("key Escape", "click Load Game", "click crafted", "click mLoadBtn");
+        Assert.Equal(-23189, Arc.MapGen.mapSeed);
+        Assert.Equal(new[] { 77, 88, 99 }, Arc.DataCommand.GameResources);
     }
 
     [Fact]
